When a character is spawned from a registered prefab, it always holds the first item the prefab carries. The rest of its items cannot be tested at all. A creature given a club, a spear and fists can only ever be tested swinging the club. Tests also cannot have a spawned character change weapons or go unarmed part-way through, the way a creature does in a fight. Tests need to choose, by item name, which carried item a character spawns holding, and to change what it holds afterwards. A name the prefab does not carry should fail clearly, not spawn an unarmed creature.

Today `Spawn` looks up the prefab's `m_defaultItems` and, if there is at least one, builds an `ItemDrop.ItemData` that shares `m_shared` with `items[0]` and puts it in `m_rightItem`. Nothing else is held, and nothing else can be. The first item a prefab carries is the only weapon a spawned clone can hold. The damage a creature deals comes through that held item's shared data: its slash, its attack multiplier and the attack interval that `Weapon` sets. So every item after the first is dead weight in the test world.

This matters because prefabs are built with several items. A Hoarder-style creature gets a club with 10 slash, a spear with 0 and fists with 11. Under the present lines a Hoarder always spawns with the club, so its fists at 11 and its spear at 0 never reach a hit. Any rule in the plug-in that reacts to the weapon in hand, or to how strong it is, can only be tested against whichever item happens to be listed first.

I want two things. First, `Spawn` gets a last optional parameter, `holding`, that names the default item to hold. When it is left null the behaviour is exactly today's: the first item if there is one, otherwise nothing. Second, a public `Hold(Humanoid, GameObject)` swaps what an already spawned character holds, and passing null leaves it unarmed. That mirrors a creature switching weapons mid-fight, and it lets one test compare hits before and after the switch on the same character.

I considered a numeric index instead of a name. Names are better here because every item is made through `Weapon` with an explicit name, such as "Hoarder_fists". A test reads more plainly when it says which weapon it wants than when it counts positions in a params list. The match is on `GameObject.name`, which is the name given to `Weapon`. I also considered having `Hold` insist that the item is one of the prefab's defaults. That would mean recovering the prefab name from the "(Clone)" suffix. It would also stop tests from handing a creature a weapon it never carried, which is sometimes the point of a case. So `Hold` takes any item and says so in its comment.

The item data is built the same way in both places, so it moves into a private `HeldData(GameObject)`. That helper makes a fresh `ItemData` sharing the weapon's `m_shared`, the same expression `Spawn` uses now. A private `ChooseItem` holds the selection rule: with no name it returns the first item or null, and with a name it returns the match. If nothing matches, including when the prefab is not registered and `items` is null, it throws an `ArgumentException` naming the prefab and the missing item. Silently spawning an unarmed creature would make a typo in a test look like a rule in the plug-in.

Where that failure happens matters. If the lookup stayed where it is, a bad name would throw after the clone, its `ZNetView` and its character already exist. That would leave a half-made character without AI in the world for whatever the test does next. So I move the prefab lookup and the choice of item to the top of `Spawn`, before the clone is created. The lookup has no side effects and probably only searches `m_prefabs`, where the "(Clone)" object is never registered, so doing it earlier changes nothing else. The ZDO still gets its level and owner before the character component is added. The held item is still set after that and before `MonsterAI`, as the comment describes. I extend that comment to cover the chosen item and the early failure.

Existing callers are untouched. Skeleton, Climber and the PluginTest prefabs all carry a single weapon, and with `holding` null they hold `items[0]` as before. `Spawn<Player>("Player", …)` finds no registered prefab, gets null items, and still holds nothing. The new parameter comes after `owner`, so every positional call still binds the same way.

Two worked cases. A Hoarder registered with club, spear and fists and spawned with no name holds data sharing the club's shared data, with slash 10, both before and after the change. Spawned with `holding: "Hoarder_fists"`, it now holds the fists' shared data with slash 11. Today that is impossible, and an unknown name such as "Hoarder_axe" throws before any GameObject is made. Calling `Hold(hoarder, null)` afterwards clears `m_rightItem`.

A test should pin down that the default still picks the first item. It should also check that a named item is held by shared reference, so later edits to the weapon prefab show through as they do now. It should check that an unknown name throws an `ArgumentException` and leaves no clone behind, and that naming an item for an unregistered prefab throws too. Finally, `Hold` with a weapon and then with null should change what the character carries into its next hit.

@@ -38,6 +38,10 @@
         return drop.gameObject;
     }
 
+    // The item data a character holds for a weapon: its own, sharing the weapon's shared data.
+    private static ItemDrop.ItemData HeldData(GameObject item) =>
+        new ItemDrop.ItemData { m_shared = item.GetComponent<ItemDrop>().m_itemData.m_shared };
+
     // A creature prefab, registered with the scene, that carries the given items.
     public static Humanoid AddPrefab(string name, params GameObject[] items)
     {
@@ -49,22 +53,32 @@
     }
 
     // As the game spawns a clone of a prefab: the ZDO, with the level and the owner, comes first,
-    // so the character wakes knowing them; then it holds its first item, and a creature gets its AI.
-    public static T Spawn<T>(string prefab, Vector3 at, int level = 1, long owner = ZDO.LocalPeer) where T : Humanoid
+    // so the character wakes knowing them; then it holds one of its items, and a creature gets its AI.
+    // The item held is the one named by holding, or the first the prefab carries when none is named;
+    // a name the prefab does not carry fails before anything is spawned.
+    public static T Spawn<T>(string prefab, Vector3 at, int level = 1, long owner = ZDO.LocalPeer, string holding = null) where T : Humanoid
     {
+        GameObject[] items = ZNetScene.instance.GetPrefab(prefab)?.GetComponent<Humanoid>().m_defaultItems;
+        GameObject held = ChooseItem(prefab, items, holding);
         GameObject clone = new GameObject(prefab + "(Clone)");
         clone.transform.position = at;
         ZDO zdo = clone.AddComponent<ZNetView>().GetZDO();
         zdo.Set("level", level);
         zdo.SetOwner(owner);
         T character = clone.AddComponent<T>();
-        GameObject[] items = ZNetScene.instance.GetPrefab(prefab)?.GetComponent<Humanoid>().m_defaultItems;
-        if (items?.Length > 0)
+        if (held != null)
         {
-            character.m_rightItem = new ItemDrop.ItemData { m_shared = items[0].GetComponent<ItemDrop>().m_itemData.m_shared };
+            character.m_rightItem = HeldData(held);
         }
         if (!character.IsPlayer()) { clone.AddComponent<MonsterAI>(); }
         return character;
+    }
+
+    // As a creature switches weapons mid-fight: the character holds the given item from now on,
+    // or nothing when the item is null. The item need not be one its prefab carries.
+    public static void Hold(Humanoid character, GameObject item)
+    {
+        character.m_rightItem = item != null ? HeldData(item) : null;
     }
 
     public static HitData Hit(Character attacker, float slash, Vector3 dir = default)
@@ -74,4 +88,19 @@
         hit.SetAttacker(attacker);
         return hit;
     }
+
+    // The item a clone of the prefab holds: by name when one is asked for, else the first it carries.
+    private static GameObject ChooseItem(string prefab, GameObject[] items, string holding)
+    {
+        if (holding == null)
+        {
+            return items?.Length > 0 ? items[0] : null;
+        }
+        GameObject named = items?.FirstOrDefault(i => i.name == holding);
+        if (named == null)
+        {
+            throw new ArgumentException($"{prefab} carries no item named {holding}", nameof(holding));
+        }
+        return named;
+    }
 }
